The gadget jobs wait for things to come together: a soldier walking up, a target coming within a throw, the player running to a spot, the yoyo hook flying out. When the time runs out they carry on and print the same lines as if it had happened, and the fire bomb's flight has no time limit at all. The output should say when a wait fell short, and how near a missed bomb came to a soldier. The run and hook helpers should also tell their callers whether they got there. Jobs that reach their targets should play out and print as they do today.

The output of these jobs is only worth something if a printed line means that the thing it describes took place. Several of them rest on a wait with a time limit, and the code after the wait never asks which way it ended. The loop condition mixes "time left" with "not near yet", so once the loop is over the two outcomes look alike.

The soldier walking up to Bakar is the first case. The loop steps for up to 20 seconds while the distance is above 3 metres, then the swings begin regardless. The line does print the distance, so a careful reader might notice a 12.0 there, but nothing says that 3 metres was the aim. The swing is handed Bakar's collider directly, so it probably lands from any distance, which makes the silence more misleading.

The fire bomb has two waits. The first gives the nearest target ten seconds to come within 4.5 metres and then throws anyway. The second is a while loop that follows the bomb until it is destroyed, inactive, or within 1.5 metres of a soldier. That one has no limit, so a bomb that comes to rest and stays active would hang the whole job.

The closing line of the throw is also weak. It picks between "was not thrown" and "reached no soldier" by testing the bomb for null after the flight. If a destroyed object compares equal to null here, as it usually does with UnityEngine objects, a bomb that flew and burst in the open is reported as never thrown. I want that question answered once, before the flight starts.

RunTo is the most widely used of these. It pushes the stick for up to five seconds and returns nothing. Take the yoyo job's run to CodeSoldier1 with a distance of 4. If the player is still 10 metres away when the time is up, today the stick is released and the job goes on in silence. After the change the call answers false and prints that the character ran 5 s and is still 10.00 m from CodeSoldier1 (wanted 4.00 m).

FireYoyoHook steps at most 60 frames while the hook is active and more than a metre from the target. If the hook is still active afterwards, the touch is sent whatever the distance. The job then prints where the player was pulled, as though the hook had arrived on its own.

I considered making a failed wait stop the job: no swing, no touch, no throw. That is stricter, but it changes what happens and not just what is said. The distances are measured between transform positions, and a target whose origin sits higher or lower than the player or hook could keep a measured distance above the limit although the two meet in practice. Withholding the touch there would break a hook that works today. So every step still goes ahead, and the output carries the doubt.

For the waits counted in seconds I write one helper that steps until a condition holds and returns whether it did. It checks the condition before each step and once more after the last, which matches the order of the present loops: a condition that already holds costs no frame, and one that comes true on the final step counts as reached. The running time builds up by the same 1/30 as now, so the limits of 20, 10 and 5 seconds fall on the same frame. An optional action before each step lets RunTo steer the stick inside the same helper.

The hook's own loop I leave as it is. It counts 60 frames as an integer, and turning that into two seconds of accumulated floats could shift it by a frame for no gain. I only work out, just before the touch, whether the hook is active and within the metre, and return that once the pull has run. The wording in the job is "hook not seen within 1 m" on purpose. A hook that goes inactive during a step may have met something in that step, so claiming it never got there would say too much.

For the bomb, each frame of the flight now records the smallest distance to any living soldier. Suppose it passes 1.8 metres from one and goes out. The limit is 1.5, so it does not hit, and today the line ends "reached no soldier". With the change it ends "reached no soldier (nearest pass 1.8 m)", which separates a near miss from a throw in the wrong direction. With no living soldier during the flight there is no distance to give, and the line says that instead of printing an infinite number.

When two soldiers are within 1.5 metres in the same frame, the present code takes the first one found and not the nearest. I keep that pick, because ordering by distance could change whose hit points appear in the line. The hit itself keeps its sequence: read the hit points and name, send the touch, run half a second, print.

The flight gets a limit of ten seconds. That is a real change: a bomb that would meet a soldier later than that is no longer followed, and the line says it was still there after 10 s. Ten seconds seems generous for a throw aimed at a target within 4.5 metres, and a job that ends with a clear line is better than one that never ends. If no target came into range before the throw, the bomb's lines also say so, whatever became of the bomb.

Other jobs and the tests call RunTo and FireYoyoHook as plain statements, so changing their return type from nothing to a bool compiles unchanged at source level. Because those callers drop the answer, RunTo prints its own shortfall. FireYoyoHook stays quiet, and the two hook lines of the yoyo job carry its answer. A run that gets there prints nothing new.

Tests should pin both ends of each answer. RunTo should return true without moving the player when he already stands within the distance, and false with the stick back at zero when the target is too far for five seconds. FireYoyoHook should return true for a hook point within reach. For the bomb, an active bomb with no soldiers about should finish within ten seconds of engine time and report that there was no soldier. The ordinary hit line should be checked as unchanged when the target was in range.

@@ -5,16 +5,42 @@
 /// <summary>The gadgets used in the jobs (their prefabs: host/ScenesGadgets.cs), and Ali's yoyo shield and yoyo hook in a level.</summary>
 public static partial class Program
 {
+    /// <summary>The frame the waits of the gadget jobs step the engine by, in seconds.</summary>
+    const float GadgetFrame = 1f / 30f;
+
+    /// <summary>
+    /// Steps the engine until <paramref name="reached"/> holds, for <paramref name="seconds"/> at most;
+    /// <paramref name="act"/>, if any, is done before each step.
+    /// </summary>
+    /// <returns>Whether it held in the end; false when the time ran out first.</returns>
+    static bool StepUntilReached(Func<bool> reached, float seconds, Action act = null)
+    {
+        for (float t = 0f; t < seconds; t += GadgetFrame)
+        {
+            if (reached()) return true;
+            if (act != null) act();
+            Engine.Step(GadgetFrame);
+        }
+        return reached();
+    }
+
+    /// <summary>The distance between two transforms, in metres.</summary>
+    static float GadgetDistance(Transform a, Transform b)
+    {
+        return (a.position - b.position).magnitude;
+    }
+
     /// <summary>
     /// A soldier of the horde reaches Bakar by the flag and swings at him: hurt, Bakar may raise his plasma shield (his
-    /// ForceBarrier gadget), and the soldier's next swing does not pass it.
+    /// ForceBarrier gadget), and the soldier's next swing does not pass it. A soldier who does not come near in time swings
+    /// all the same, and the line says so.
     /// </summary>
     static void SwingAtBakar(EnemyCodeSoldier_Baton soldier)
     {
         if (soldier == null) return;
         PlayerEntity bakar = PlayerCharactersManager.instance.GetPlayer(CharacterId.Bakar);
-        for (float t = 0f; t < 20f && (soldier.transform.position - bakar.transform.position).magnitude > 3f; t += 1f / 30f) Engine.Step(1f / 30f);
-        float distance = (soldier.transform.position - bakar.transform.position).magnitude;
+        bool near = StepUntilReached(() => GadgetDistance(soldier.transform, bakar.transform) <= 3f, 20f);
+        float distance = GadgetDistance(soldier.transform, bakar.transform);
         int hurt = 0;
         bakar.HurtEvent += (entity, attacker) => hurt++;
         for (int swings = 0; swings < 60 && !bakar.invulnerable; swings++)
@@ -23,7 +49,8 @@
             Engine.Run(bakar.hurtDuration + 0.1f);
         }
         Barrier barrier = bakar.GetComponentInChildren<Barrier>();
-        Console.WriteLine("Merdeka 2018: " + soldier.name.Replace("(Clone)", "") + " (" + distance.ToString("0.0") + " m away) hit Bakar " + hurt + " times: plasma shield "
+        Console.WriteLine("Merdeka 2018: " + soldier.name.Replace("(Clone)", "") + " (" + distance.ToString("0.0") + " m away"
+            + (near ? "" : ", not within 3 m after 20 s") + ") hit Bakar " + hurt + " times: plasma shield "
             + (barrier != null && barrier.gameObject.activeInHierarchy ? "raised" : "down") + ", energy " + (int)bakar.energy);
         int hurtBefore = hurt;
         SwingAt(soldier, bakar.mainCollider);
@@ -32,38 +59,50 @@
 
     /// <summary>
     /// The player throws the fire bomb of gadget slot <paramref name="slot"/> once the nearest target her weapon sees is within
-    /// a throw; where it reaches a soldier it hits him and bursts.
+    /// a throw, or after ten seconds without one; where it reaches a soldier it hits him and bursts. A bomb that reaches none
+    /// is followed for ten seconds at most, and the line tells how near it passed.
     /// </summary>
     static void ThrowFireBomb(int slot)
     {
         var actions = (PlayerActionController)PlayerCharactersManager.instance.selectedPlayer.actionController;
-        Transform target = actions.equippedWeapon.nearestTarget;
-        for (float t = 0f; t < 10f && (target == null || (target.position - actions.transform.position).magnitude > 4.5f); t += 1f / 30f)
-        {
-            Engine.Step(1f / 30f);
-            target = actions.equippedWeapon.nearestTarget;
-        }
+        bool inRange = StepUntilReached(() =>
+        {
+            Transform target = actions.equippedWeapon.nearestTarget;
+            return target != null && GadgetDistance(target, actions.transform) <= 4.5f;
+        }, 10f);
+        string bombName = actions.playerEntity.characterId + "'s FireBomb" + (inRange ? "" : " (no target within 4.5 m)");
         actions.OnSecondaryActionButtonDown(slot);
         Engine.Step(1f / 30f);
         actions.OnSecondaryActionButtonUp(slot);
         FireBomb bomb = UnityEngine.Object.FindObjectsOfType<FireBomb>().FirstOrDefault(b => !b.isDestroyed && b.ownerEntity == actions.playerEntity);
-        while (bomb != null && !bomb.isDestroyed && bomb.gameObject.activeInHierarchy)
-        {
-            EnemyCodeSoldier soldier = UnityEngine.Object.FindObjectsOfType<EnemyCodeSoldier>()
-                .FirstOrDefault(e => !e.isDestroyed && (bomb.transform.position - e.transform.position).magnitude < 1.5f);
-            if (soldier != null)
-            {
-                int hp = soldier.hp;
-                string name = soldier.name;
-                bomb.gameObject.SendMessage("OnTriggerEnter", soldier.mainCollider, SendMessageOptions.DontRequireReceiver);
-                Engine.Run(0.5f);
-                Console.WriteLine(actions.playerEntity.characterId + "'s FireBomb hit " + name + " and burst: hp " + hp + " -> " + soldier.hp
-                    + (soldier.isDestroyed ? " (destroyed)" : ""));
-                return;
-            }
-            Engine.Step(1f / 30f);
-        }
-        Console.WriteLine(actions.playerEntity.characterId + "'s FireBomb " + (bomb == null ? "was not thrown" : "reached no soldier"));
+        if (bomb == null)
+        {
+            Console.WriteLine(bombName + " was not thrown");
+            return;
+        }
+
+        // The flight: over when the bomb is gone or a soldier is within its reach.
+        EnemyCodeSoldier soldier = null;
+        float nearestPass = float.PositiveInfinity;
+        bool ended = StepUntilReached(() =>
+        {
+            if (bomb == null || bomb.isDestroyed || !bomb.gameObject.activeInHierarchy) return true;
+            var soldiers = UnityEngine.Object.FindObjectsOfType<EnemyCodeSoldier>().Where(e => !e.isDestroyed).ToList();
+            foreach (EnemyCodeSoldier e in soldiers) nearestPass = Math.Min(nearestPass, GadgetDistance(bomb.transform, e.transform));
+            soldier = soldiers.FirstOrDefault(s => GadgetDistance(bomb.transform, s.transform) < 1.5f);
+            return soldier != null;
+        }, 10f);
+        if (soldier != null)
+        {
+            int hp = soldier.hp;
+            string name = soldier.name;
+            bomb.gameObject.SendMessage("OnTriggerEnter", soldier.mainCollider, SendMessageOptions.DontRequireReceiver);
+            Engine.Run(0.5f);
+            Console.WriteLine(bombName + " hit " + name + " and burst: hp " + hp + " -> " + soldier.hp + (soldier.isDestroyed ? " (destroyed)" : ""));
+            return;
+        }
+        Console.WriteLine(bombName + (ended ? " reached no soldier" : " was still there after 10 s, no soldier reached")
+            + (float.IsPositiveInfinity(nearestPass) ? " (no soldier about)" : " (nearest pass " + nearestPass.ToString("0.0") + " m)"));
     }
 
     /// <summary>
@@ -105,15 +144,17 @@
         // The hook at the hook point: Ali is pulled to it.
         Vector3 from = ali.transform.position;
         Transform point = GameObject.Find("HookPoint").transform;
-        FireYoyoHook(buttons[1], point.GetComponent<Collider>());
-        Console.WriteLine("Yoyo Hook at HookPoint " + point.position + ": Ali pulled from " + from + " to " + ali.transform.position);
+        bool pointReached = FireYoyoHook(buttons[1], point.GetComponent<Collider>());
+        Console.WriteLine("Yoyo Hook at HookPoint " + point.position + (pointReached ? "" : " (hook not seen within 1 m)")
+            + ": Ali pulled from " + from + " to " + ali.transform.position);
 
         // He runs at the soldier, the hook point behind him, and hooks him: stunned, the soldier is pulled to him.
         var soldier = GameObject.Find("CodeSoldier1").GetComponent<EnemyCodeSoldier>();
         RunTo(soldier.transform, 4f);
         float distance = (soldier.transform.position - ali.transform.position).magnitude;
-        FireYoyoHook(buttons[1], soldier.mainCollider, 0.3f);
-        Console.WriteLine("Yoyo Hook at " + soldier.name + " (" + distance.ToString("0.0") + " m away): stunned "
+        bool soldierReached = FireYoyoHook(buttons[1], soldier.mainCollider, 0.3f);
+        Console.WriteLine("Yoyo Hook at " + soldier.name + " (" + distance.ToString("0.0") + " m away"
+            + (soldierReached ? "" : ", hook not seen within 1 m") + "): stunned "
             + soldier.statusEffectController.HasEffect<StatusEffect_Stun>() + ", pulled to " + (soldier.transform.position - ali.transform.position).magnitude.ToString("0.0") + " m");
         Engine.Run(1f);
         Scenes.Tap("PauseButton");
@@ -164,8 +205,9 @@
     }
 
     /// <summary>The yoyo hook thrown from <paramref name="button"/>: where the hook reaches <paramref name="target"/>, it touches it; then
-    /// <paramref name="seconds"/> of the pull.</summary>
-    public static void FireYoyoHook(GadgetButton button, Collider target, float seconds = 1f)
+    /// <paramref name="seconds"/> of the pull. A hook still out after 60 frames touches it from where it is.</summary>
+    /// <returns>Whether the hook was out and within 1 m of the target when it touched it.</returns>
+    public static bool FireYoyoHook(GadgetButton button, Collider target, float seconds = 1f)
     {
         var player = PlayerCharactersManager.instance.selectedPlayer;
         Transform hook = ((YoyoHookGadget)player.actionController.GetEquippedGadget(button.gadgetIndex)).hookStringController.hook;
@@ -173,22 +215,32 @@
         Engine.Step(1f / 30f);
         button.OnPointerUp();
         for (int i = 0; i < 60 && hook.gameObject.activeSelf && (hook.position - target.transform.position).magnitude > 1f; i++) Engine.Step(1f / 30f);
+        bool reached = hook.gameObject.activeSelf && GadgetDistance(hook, target.transform) <= 1f;
         if (hook.gameObject.activeSelf) hook.gameObject.SendMessage("OnTriggerEnter", target, SendMessageOptions.DontRequireReceiver);
         Engine.Run(seconds);
-    }
-
-    /// <summary>The player runs on the stick toward <paramref name="target"/> until he is within <paramref name="distance"/> of it.</summary>
-    public static void RunTo(Transform target, float distance)
-    {
-        Transform player = PlayerCharactersManager.instance.selectedPlayer.transform;
+        return reached;
+    }
+
+    /// <summary>The player runs on the stick toward <paramref name="target"/> until he is within <paramref name="distance"/> of it,
+    /// for five seconds at most; if he is not there by then, a line tells how far off he is.</summary>
+    /// <returns>Whether he got within the distance.</returns>
+    public static bool RunTo(Transform target, float distance)
+    {
+        PlayerEntity runner = PlayerCharactersManager.instance.selectedPlayer;
+        Transform player = runner.transform;
         VirtualJoystick stick = ((VirtualJoystickAdapter)VirtualPadController.instance.movementJoystickAdapter).virtualJoystick;
-        for (float t = 0f; t < 5f && (target.position - player.position).magnitude > distance; t += 1f / 30f)
+        bool reached = StepUntilReached(() => GadgetDistance(target, player) <= distance, 5f, () =>
         {
             Vector3 run = (target.position - player.position).normalized;
             stick.axis = new Vector2(run.x, run.z);
-            Engine.Step(1f / 30f);
-        }
+        });
         stick.axis = Vector2.zero;
+        if (!reached)
+        {
+            Console.WriteLine(runner.characterId + " ran 5 s and is still " + GadgetDistance(target, player).ToString("0.00") + " m from " + target.name
+                + " (wanted " + distance.ToString("0.00") + " m)");
+        }
+        return reached;
     }
 
     /// <summary>Mission Merdeka 2018's entrance hooks, each hookable or not.</summary>
